When plot stamp logging is on and the chosen log file cannot be written, for example because the path is a folder or the drive is gone, the entry vanishes. The page is stamped as usual and nothing says that the log is incomplete. People who keep this log as a record of what was plotted need to be able to rely on it. Such an entry should end up in the default log, together with the path that failed and the reason. If that fails too, a trace warning should carry the entry. Plotting must never stop over a log problem.

When `s.Log` is set, `Draw` does all the logging on one line: it picks `LogPath` or `DefaultLog`, creates the directory, appends the joined lines, and wraps the lot in a `try` with an empty `catch`. The intent, stated in the comment above it, is right: a log problem must not cost the user the stamp. The side effect is that the exception, the path and the entry itself are all thrown away together.

That matters because a log is only useful if gaps can be noticed. Suppose `LogPath` is `D:\plots`, an existing folder, and the stamp text is `A.dwg, Model`. Today `File.AppendAllText` throws, the `catch` swallows it, and no file anywhere holds the entry. With the new code the same call fails in the same way, but `DefaultLog` gains a line that starts with `A.dwg, Model | D:\plots: ` and ends with the runtime's own message, typically that access to the path is denied. With a blank `LogPath` and a writable profile, the line is exactly what it is today: the joined text and a newline in `DefaultLog`.

I considered letting the exception out of `Draw`, or having it return a status. Throwing would break the promise that the stamp is still drawn and could abort a plot over a side record. A status would need the plotting code that calls `PlotStamp.Draw` as a plain statement to look at it, and until it did nothing would improve. Falling back to `DefaultLog` needs no cooperation from callers, and it is already the file that a blank path means, so it is the natural second place to look.

The logic moves out of `Draw` into a private `AppendLog` on the stamp, with a small `WriteLog` for the directory and append steps, because those steps now run for two possible paths. `Draw` keeps only the decision whether to log and the joining of the lines. I keep catching every exception type on purpose: a malformed path can fail in `Path.GetFullPath`, a bare drive root gives `Path.GetDirectoryName` nothing to return, and the file system adds its own kinds. Every one of them should lead to the same fallback.

When the failing path already is `DefaultLog`, a second attempt at the same file makes no sense, so it is skipped. This is not only the blank case: the stamp dialog fills its path box with `DefaultLog` when nothing is set, so a stored `LogPath` may well hold that very text. I compare the strings exactly. A differently spelled path to the same file just costs one harmless retry.

If nothing could be written, the last resort is `Trace.TraceWarning` with the entry and each reason collected so far. It reaches whatever listeners the program has and does not interrupt the user. A message box would be wrong here, since `Draw` works on one page at a time and a long set would raise one per page.

The log holds one entry per line, so I flatten line breaks in the exception message before appending it. The reason follows the same ` | ` separator that already joins two stamp lines, which means anything that splits entries on it sees an extra last part, but only on entries that were lost before. The failure is decided page by page, so a file that is briefly locked sends only the affected pages to the default log, each with its own reason.

A test should draw with `Log` on and `LogPath` set to an existing directory, then check that `Draw` does not throw, that the stamp is still on the canvas, and that the last line of `DefaultLog` begins with the joined text and names the directory. A second test should use a writable path and check that the entry lands there without a suffix and that `DefaultLog` does not grow. Because `DefaultLog` sits in the user's local application data, these tests should compare the tail of the file rather than assume that it starts empty.

@@ -4,7 +4,8 @@
  * key=value string: Load parses the stored string into the static Current, and Save writes Current
  * back. Draw takes the stamp from the plot options, may append the lines to a log file, sizes the
  * font so its capital height equals Height in mm, then places the block at one of four corners,
- * optionally rotated. Typefaces are cached by name across calls.
+ * optionally rotated. Typefaces are cached by name across calls. A log entry that cannot be written
+ * to the chosen file goes to DefaultLog together with the reason.
  */
 namespace Dalmerix.Studio;
 
@@ -46,6 +47,10 @@
     public double Height = 2.5;
     public string Font = "Arial";
     public bool Log;
+    /// <summary>
+    /// Log file chosen by the user; blank means DefaultLog, which also takes the entries that this
+    /// file refuses.
+    /// </summary>
     public string LogPath = "";
 
     /// <summary>
@@ -55,8 +60,36 @@
 
     public PlotStamp Clone() => (PlotStamp)MemberwiseClone();
 
+    /// <summary>
+    /// Used when LogPath is blank and as the fallback when LogPath cannot be written.
+    /// </summary>
     public static string DefaultLog => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DalmerixStudio", "plotstamp.log");
+
+    /// <summary>
+    /// Appends one entry to the chosen log, or to DefaultLog with the failed path and the reason at
+    /// its end. If neither can be written, the entry goes out as a trace warning; no failure to
+    /// write reaches the caller.
+    /// </summary>
+    void AppendLog(string entry) {
+        string path = string.IsNullOrWhiteSpace(LogPath) ? DefaultLog : LogPath;
+        try { WriteLog(path, entry); return; }
+        catch (Exception e) { entry += Reason(path, e); }
+        // Trying the same file twice would only fail twice.
+        if (path != DefaultLog) {
+            try { WriteLog(DefaultLog, entry); return; }
+            catch (Exception e) { entry += Reason(DefaultLog, e); }
+        }
+        System.Diagnostics.Trace.TraceWarning("Plot stamp log entry not written: " + entry);
+    }
+    static void WriteLog(string path, string entry) {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+        File.AppendAllText(path, entry + Environment.NewLine);
+    }
+    /// <summary>
+    /// Line breaks in the message are flattened so the log keeps one entry per line.
+    /// </summary>
+    static string Reason(string path, Exception e) => " | " + path + ": " + e.Message.ReplaceLineEndings(" ");
 
     // ---------- bền ----------
     static readonly CultureInfo CI = CultureInfo.InvariantCulture;
@@ -170,8 +203,8 @@
         if (s == null) return;
         var lines = s.Lines(p, o, dwgName, o.StampTime ?? System.DateTime.Now);
         if (lines.Count == 0) return;
-        // Logging failures are swallowed so the stamp is still drawn.
-        if (s.Log) { try { var log = string.IsNullOrWhiteSpace(s.LogPath) ? DefaultLog : s.LogPath; Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(log))); File.AppendAllText(log, string.Join(" | ", lines) + Environment.NewLine); } catch { } }
+        // AppendLog handles its own failures, so the stamp is still drawn.
+        if (s.Log) s.AppendLog(string.Join(" | ", lines));
 
         const float ptPerMm = (float)PtPerMm;
         var face = FaceOf(s.Font);
